The updater always stores backups in `E:\terminal_backups`, and its debug modules are always off. A workstation without that drive, or a developer who wants the debug windows, needs a changed source and a rebuild. Let the command line decide this for a single start: `--backup-folder <path>` (also `--backup-folder=<path>`), `--debug`, `--simulate-device`, which also turns debugging on, `--no-dev-window` and `--no-simulation-window`. Option names ignore case. A backup folder that is missing or not a full path must stop the start with a message and exit code 1. Other arguments stay ignored, and a start without arguments behaves as today.

`Main` takes `string[] args` and never looks at it. Everything that might reasonably differ between two machines is written into the object initializers: `BackupFolder` is the literal `E:\terminal_backups`, and `AppDebugModules` gets `IsEnabled = false` along with three more literal booleans. The header comment states both as fixed facts. The result is that moving the backups or opening the debug windows means touching the entry point and building again.

The debug block shows the awkwardness best. `LaunchDevWindow` and `LaunchSimulationWindow` are both true while `IsEnabled` is false, so the block holds a prepared debug setup behind a switch that only a source change can flip. Someone who flips it also has to remember to flip it back before a release. A switch that lasts for one start removes that chore.

The command line is the natural carrier, because the parameter is already there and unused. `ConfigurationModules` is registered among the modules and probably has its own stored settings, but going through it would mean touching a saved format. It would also make a debug start persist to the next one, which is the wrong lifetime for something like simulating a device. An argument applies once and leaves nothing behind.

I keep the parsed values in a small private record nested in `Program`. Its property initializers hold exactly the values that stand in the module list today: the same folder, debugging off, both windows on, simulation off. That way the defaults live in one place, and a start without arguments hands the modules the same values as before. Nesting it also keeps a fairly ordinary name out of the shared namespace, where it could collide with something else.

Take an empty argument array first. Under the present lines the backup module gets `E:\terminal_backups` and the debug modules get false, true, true, false in the order they are written. Under the new lines the loop body never runs, the record keeps its initial values, and the same five values arrive. This is the case that matters most, since it is how the program is normally started.

Now take `--backup-folder D:\backups --simulate-device`. Today both options are ignored and the result is identical to the empty case. With the change, the folder becomes `D:\backups`, `IsEnabled` becomes true, `SimulateDevice` becomes true, and the two window flags remain true. I let `--simulate-device` turn the debug modules on by itself, because a simulation flag under a disabled module group would most likely do nothing and leave the user puzzled. The `--no-…-window` options do not do that: they only trim a debug start and say nothing about wanting one.

The folder is the only option with a value, so it is the only one that can be malformed. I require a fully qualified path. A relative one, or a drive-relative one such as `D:backups`, would depend on the working directory of whatever launched the program, and backups could land somewhere nobody looks for them. The same check handles `--backup-folder --debug`: the parser takes `--debug` as the value, finds that it is not a full path and refuses it, rather than quietly treating the folder as unset. If nothing follows the option at all, the value stays null and is refused as well.

Windows quoting needs a word of its own. A path typed as `"D:\my backups\"` reaches the program with a literal quotation mark at its end, because the backslash escapes the closing quote, and anything typed after it can be swallowed into the same argument. The full-path check alone would accept that string, since it starts with a drive and a backslash. A quotation mark is never legal in a Windows path, so I refuse any value that contains one. The message repeats the value as received, which makes the stray quote easy to spot.

A bad folder should stop the start rather than fall back to the default. Falling back would write backups to a place the user has just asked not to use, and they would find out only when looking for one. This is a windowed program, so a console message would probably go unseen; I show a message box instead, then set the exit code to 1 for scripts and return. It happens at the very top of `Main`, before the device services or any module are built, so a refused start leaves nothing half set up.

Unknown arguments are a different matter, and I leave them ignored. Today every argument is ignored, so a shortcut that passes something stray still works, and the software update mechanism may pass arguments of its own when it restarts the program. The cost is that a misspelt `--debgu` has no effect and gives no hint. I accept that, because the debug windows not appearing shows it plainly enough. The same rule covers `--debug=false`: it matches no option, so debugging simply stays off.

Both `--backup-folder path` and `--backup-folder=path` are accepted, since the second form is a common habit and ignoring it would silently send backups to the default folder. Names are compared without regard to case, while the path keeps its spelling. A repeated folder option lets the last one win, which falls out of the loop without special handling. I do not check whether the folder exists: the fixed path is not checked here either, and creating or rejecting it is probably the backup module's business.

The comments have to follow. The header's claim of a fixed folder and switched-off debug modules becomes false and needs rewording, and the options deserve a short description on `Program`, because nothing else would tell a maintainer that they exist. `UseCrypto`, the package name and the order of the modules all stay as they stand. One thing still to be checked is whether a restart after a software update carries the arguments over; if it does not, that restart simply uses the defaults.

Tests should pin down the defaults for an empty array, since a slip there changes every normal start. Beyond that, I would cover both spellings of the folder option, the refusals for a missing value, `D:backups` and a value ending in a quotation mark, the implied debugging of `--simulate-device`, and an unknown argument that leaves every value alone. The parser is private to `Program`, so these run either through the program itself or after opening it to a test project; the parsing touches no window and no disk, so that step would be small.

@@ -2,8 +2,8 @@
  * Entry point of the handheld terminal updater. It registers the terminal device builder and
  * assembles the app from logging, configuration, domain, debug, state and UI modules. It then
  * enables software updates under the package name with the change log and runs the TerminalUpdater
- * window. The backup repository uses crypto and a fixed folder on drive E, and the debug modules
- * are switched off.
+ * window. The backup repository uses crypto and a folder on drive E, and the debug modules are
+ * switched off, unless the command line asks for another folder or for debugging.
  */
 using FrontEnd.Razor.WinForms;
 using Fronend.Modules;
@@ -40,6 +40,14 @@
 
 
 
+/// <summary>
+/// Starts the updater. Without arguments the normal settings apply. These options change one start:
+/// <para>--backup-folder &lt;path&gt; keeps the backups in another folder, given as a full path.</para>
+/// <para>--debug switches the debug modules on.</para>
+/// <para>--simulate-device simulates the device and switches the debug modules on.</para>
+/// <para>--no-dev-window and --no-simulation-window leave out that window when debugging.</para>
+/// Other arguments are ignored.
+/// </summary>
 internal static class Program
 {
 	/// <summary>
@@ -69,6 +77,13 @@
 	[STAThread]
 	static void Main(string[] args)
 	{
+		// Checked before anything is built, so that a refused start leaves nothing behind.
+		if (!LaunchOptions.TryParse(args, out var launch, out var error))
+		{
+			System.Windows.Forms.MessageBox.Show(error, "Invalid start option");
+			Environment.ExitCode = 1;
+			return;
+		}
 
 
 
@@ -99,7 +114,7 @@
 				new HandheldUpdateApp.Modules.Domain.BackupRepositoryModule()
 				{
 					UseCrypto = true,
-					BackupFolder = @"E:\terminal_backups"
+					BackupFolder = launch.BackupFolder
 				},
 
 				new HandheldUpdateApp.Domain.FirmwarePackageProvider()
@@ -113,10 +128,10 @@
 
 			new AppDebugModules()
 			{
-				IsEnabled = false,
-				LaunchDevWindow = true,
-				LaunchSimulationWindow = true,
-				SimulateDevice = false,
+				IsEnabled = launch.DebugEnabled,
+				LaunchDevWindow = launch.DevWindow,
+				LaunchSimulationWindow = launch.SimulationWindow,
+				SimulateDevice = launch.SimulateDevice,
 			},
 
 
@@ -137,4 +152,72 @@
 	}
 
 
+	/// <summary>
+	/// The settings that the command line can change. The initial values apply when no argument
+	/// is given.
+	/// </summary>
+	private sealed record LaunchOptions
+	{
+		const string BackupFolderOption = "--backup-folder";
+
+		public string BackupFolder { get; init; } = @"E:\terminal_backups";
+		public bool DebugEnabled { get; init; } = false;
+		public bool DevWindow { get; init; } = true;
+		public bool SimulationWindow { get; init; } = true;
+		public bool SimulateDevice { get; init; } = false;
+
+		public static bool TryParse(string[] args, out LaunchOptions options, out string error)
+		{
+			options = new LaunchOptions();
+			error = null;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string argument = args[i];
+				string value = null;
+
+				if (argument.StartsWith(BackupFolderOption + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					value = argument.Substring(BackupFolderOption.Length + 1);
+					argument = BackupFolderOption;
+				}
+
+				switch (argument.ToLowerInvariant())
+				{
+					case BackupFolderOption:
+						if (value is null && i + 1 < args.Length)
+							value = args[++i];
+
+						// A quoted path that ends in a backslash arrives with the closing quote in it.
+						if (value is null || value.Contains('"') || !System.IO.Path.IsPathFullyQualified(value))
+						{
+							error = $"{BackupFolderOption} needs a full folder path, but got '{value}'.";
+							return false;
+						}
+						options = options with { BackupFolder = value };
+						break;
+
+					case "--debug":
+						options = options with { DebugEnabled = true };
+						break;
+
+					case "--simulate-device":
+						options = options with { DebugEnabled = true, SimulateDevice = true };
+						break;
+
+					case "--no-dev-window":
+						options = options with { DevWindow = false };
+						break;
+
+					case "--no-simulation-window":
+						options = options with { SimulationWindow = false };
+						break;
+				}
+			}
+
+			return true;
+		}
+	}
+
+
 }
